A shed plate glows with the same strength for as long as it exists, so one that has lain on the ground for minutes looks as freshly torn as one that has just dropped. Scenes should be able to ask for a plate that loses its heat over a time they choose and settles to a faint ember that can still be found in the dark. Plates spawned without asking for this must look exactly as they do now.

The only thing that drives the glow today is `Time.time` fed into a sine. `Update` computes a pulse centred on 0.5 with a swing of 0.12, gives it to the light as intensity and multiplies the emission colour by it. Nothing in that expression knows when the plate was spawned, so its age cannot show. `Create` takes only a parent and a position, which leaves a scene no way to ask for anything else.

What is missing is therefore a birth time, a duration and a factor derived from the two. I add the duration as a trailing optional argument of `Create`, with zero meaning that the plate never cools. `FirstContactSequence` calls `Create` with a transform and a position, so that call still compiles and lands on the zero default. The factor is then exactly 1, and the pulse keeps its present values.

The factor belongs on `pulse` itself, not on the light alone. Both the intensity and `_EmissionColor` already come from that one number, so scaling it once keeps the surface and the light it casts in step. Shrinking `glow.range` would be another route, but it would pull in the edge of the lit area while the plate stayed just as bright. I leave the range at 3. The sine also keeps its speed, because the request concerns heat, not rhythm.

For the shape I square the remaining fraction, so most of the heat goes early and the last of it lingers, which reads more like cooling than a straight ramp does. The floor is a quarter of full strength. Take a duration of 20 seconds and a moment when the sine is zero. The present code gives 0.5 at any age. The new code gives 0.5 at birth, 0.21875 at ten seconds, where the factor is 0.4375, and 0.125 from twenty seconds on. A fully cooled plate swings between 0.095 and 0.155 instead of 0.38 and 0.62.

The edges are few. A zero or negative duration returns early, which also avoids dividing by zero. The age fraction is clamped, so a plate long past its duration stays at the ember level and does not brighten again as the square grows. Birth is stamped from `Time.time`, the clock the pulse already uses, so pausing through the time scale holds the cooling and the pulse together. The comment giving the 0.38 to 0.62 swing is true only for a plate at full heat, so it has to say so, and the header should mention cooling.

A test should pin three things: that a plate created with two arguments still has an intensity within 0.38 to 0.62 well after spawning, that one with a short duration lies within 0.095 to 0.155 once that time has passed, and that its emission falls by the same factor as its light. Small float tolerances are needed at the bounds.

@@ -1,7 +1,8 @@
 /*
  * Spawns a small glowing scale fragment. Create builds a rippled, slightly arched plate mesh, a
  * double-sided lit material and an orange point light on a new object. Update then pulses the
- * light and emission together, and OnDestroy frees the mesh and material the component made.
+ * light and emission together, fading both to an ember if the caller asked for a cooling plate,
+ * and OnDestroy frees the mesh and material the component made.
  */
 using UnityEngine;
 namespace Cinder
@@ -9,8 +10,13 @@
     // A shed plate as provenance, not a gift: a broken scale is hard even when ash has filed its edge.
     public sealed class FirstContactFragment : MonoBehaviour
     {
+        // A cooled plate keeps a quarter of its glow, so it can still be found in the dark.
+        const float EmberLevel = .25f;
         Mesh mesh; Material material; Light glow;
-        public static void Create(Transform parent, Vector3 position)
+        float bornAt, coolSeconds;
+        // coolSeconds is how long the plate takes to fade to an ember, in scaled time. Zero or less
+        // keeps it at full heat for good.
+        public static void Create(Transform parent, Vector3 position, float coolSeconds = 0f)
         {
             var go = new GameObject("Shed wyrm plate");
             go.transform.SetParent(parent, false);
@@ -37,11 +43,21 @@
             fragment.material.SetFloat("_Cull",0f); fragment.material.SetFloat("_Smoothness",.4f); fragment.material.EnableKeyword("_EMISSION");
             go.AddComponent<MeshRenderer>().sharedMaterial = fragment.material;
             fragment.glow = go.AddComponent<Light>(); fragment.glow.color=new Color(1,.4f,.07f); fragment.glow.range=3;
+            fragment.bornAt = Time.time; fragment.coolSeconds = coolSeconds;
+        }
+        // Falls from 1 at birth to EmberLevel once coolSeconds have passed, and stays there.
+        float Warmth()
+        {
+            if (coolSeconds <= 0f) return 1f;
+            // Squaring what is left sheds most of the heat early and lets the rest linger.
+            float left = 1f - Mathf.Clamp01((Time.time - bornAt) / coolSeconds);
+            return Mathf.Lerp(EmberLevel, 1f, left*left);
         }
         void Update()
         {
-            // The pulse swings between 0.38 and 0.62 about every 3.5 seconds of scaled time.
-            float pulse = 0.5f + 0.12f*Mathf.Sin(Time.time*1.8f); glow.intensity=pulse;
+            // At full heat the pulse swings between 0.38 and 0.62 about every 3.5 seconds of scaled
+            // time. Cooling scales the whole swing down and leaves its rhythm alone.
+            float pulse = (0.5f + 0.12f*Mathf.Sin(Time.time*1.8f)) * Warmth(); glow.intensity=pulse;
             material.SetColor("_EmissionColor", new Color(.24f,.075f,.008f)*pulse);
         }
         void OnDestroy() { if (mesh) Destroy(mesh); if (material) Destroy(material); }
